Several rules in the instruction form's event handlers are written out more than once. The quantity-times-rate value is worked out separately for each grid. The scanned slip's file name is built twice in a single save, once for the parameter and once for the CSV line. The early pay-in client request and the updates to its BOID and name are repeated as well. A change to one copy can leave another behind, and a mismatched scan name would be hard to notice. Rewrite these handlers so that each rule has one home. Cell values, saved names, service requests and validation results must all stay as they are.

These handlers react to the grids, the scan window and the early pay-in editor, and each carries its business rule inline. That is harmless while a rule has one user, but here several rules have two or more. I want each rule to live in one member that the handlers call, with nothing different on screen or in what is sent to the service.

The scan window's closing handler matters most. It formats the image name for CSCANFILENAME, then formats the same expression again as an argument of the CSV line for CSCANFILECONTENT. Whoever reads that CSV probably uses the name in it to find the image, so the two have to agree. At present they agree only because two long expressions happen to be identical, and widening the padding in one of them would compile without complaint.

The two grid handlers share a smaller rule. Both read NQUANTITY and NRATE, cast them straight to double and multiply. The holdings grid then stores the product as text, while the ISIN grid stores it as a double. That difference is deliberate enough to carry its own comment, so I share only the multiplication and leave each handler to decide the type it puts in e.Value.

The early pay-in editor has the most repetition. The search click and the validator both subscribe the same completion handler and then call GetOtherClientListAsync with the same firm, exchange, user and search type. Only the BOID and the final flag differ. Besides that, the validator writes CEARLYPAYINBOID and CEARLYPAYINNAME as a pair in three places, and marks the entry as acceptable with the same two assignments in two.

The save can be tidied by computing the name once into a local and using it for both fields. I could instead assign CSCANFILENAME and read it back from the parameter object for the CSV, but that makes the CSV depend on what the model's property hands back. A local keeps the flow plain. Building the name itself goes into GetScanImageFileName, where the padding rule and its example can sit beside the format string.

An absent image needs care. Today both fields become null when ImageByte is null, and the name is never formatted in that case. I keep this with a single hasImage check that guards both the name and the CSV. I also go on assigning null explicitly instead of skipping the assignments, so the result does not rest on whatever InstructionsParam sets up by itself.

With a slip prefix of "AB", slip number 57 and an i value of 3, the present lines format "AB000000000057-0003.jpeg" twice, once for each field. Under the new lines the helper produces that string once, and the same value reaches both CSCANFILENAME and the CSV argument. With no image, both versions leave the name and the content null. The order of the CSV arguments is unchanged, which matters because the receiving side probably reads them by position.

For the grids, a row with quantity 10 and rate 2.5 gives the text "25" in the holdings grid and the double 25 in the ISIN grid, now as before. In the ISIN handler, Convert.ToDouble is applied to something that is already a double, so assigning the helper's result directly puts the same boxed value into the cell. The RowNumber check after it still overwrites the product for that column.

The direct casts stay in the shared helper. Turning them into Convert.ToDouble would quietly accept null or decimal fields and show a value where the form fails today. That may be worth discussing, but it is a change of behaviour and does not belong in a rewrite that promises none. What I do want is for the requirement that rows hold doubles to be stated at the cast, so I move that remark from the holdings handler's summary to the helper.

For the client request, the helper subscribes before it starts the call, as both callers do now. It takes the BOID and the flag. The search click passes null and false, and the validator passes the converted BOID and true. Each request still adds one subscription, exactly as before; the completion handler probably removes itself, but that has to be checked separately and I do not alter it here.

In the validator, I considered flattening the whole method into early returns. The nesting is deep, yet the branches are already explained where they stand, and moving them would make it harder to confirm that each outcome is preserved. Replacing the repeated statements inside each branch achieves the aim with far less movement. SetEarlyPayIn writes the BOID first and the name second, which is the order in all three places today, so any change notifications should arrive in the same sequence.

The branch for an unmatched BOID is the one easiest to alter by accident. It keeps the typed text, sets the name to "Invalid BOID" and does not touch e.IsValid. For that reason setting the pair and accepting the entry are two separate helpers: a matched client uses both, an unmatched one uses only the first, and a value sent to the service uses only the second. A single combined helper would need a flag to avoid accepting the unmatched entry. The blank case passes two empty strings and keeps its own error text and focus call.

All the new members are private and the handler signatures stay as they are, so the markup should go on binding to the same names. Other screens create this form with a window type and a serial number, and nothing here touches those constructors. I also extend the opening comment so that the next person who adds a handler looks for a shared rule before writing another copy.

A test should pin down the points where the copies could have drifted. The name passed in the CSV should equal CSCANFILENAME for an instruction with an image, and both should be null without one. The holdings cell should be text and the ISIN cell a double for the same row. In the editor, a matched BOID should fill both fields and be valid, an unmatched one should keep the typed text with e.IsValid as it was, and a blank one should clear both fields and be invalid. It is also worth checking that a search click asks with a null BOID and false.

@@ -6,6 +6,9 @@
  * are subscribed just before each call. When the scan window closes, its handler builds an
  * InstructionsParam from CurrInstructions and the scanned image and starts the save, so
  * CurrInstructions must be set by then.
+ *
+ * A rule that more than one statement here relies on (the row value, the scan file name, the
+ * early pay-in request and fields) has one private helper, placed next to the handlers using it.
  */
 #pragma warning disable 1591
 
@@ -26,33 +29,38 @@
     {
 
         /// <summary>
-        /// The cell gets quantity times rate as text: quantity 10 and rate 2.5 give "25". Both
-        /// fields are cast straight to double, so every row must hold double values there.
+        /// The cell gets quantity times rate as text: quantity 10 and rate 2.5 give "25".
         /// </summary>
         private void DgvBOHolding_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             if (e.IsGetData)
-            {
-                double TotalQty = (double)e.GetListSourceFieldValue("NQUANTITY");
-                double dblRate = (double)e.GetListSourceFieldValue("NRATE");
-                e.Value = Convert.ToString(TotalQty * dblRate);
-            }
+                e.Value = Convert.ToString(GetQuantityTimesRate(e));
         }
 
         private void DgvISIN_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             if (e.IsGetData)
             {
-                double TotalQty = (double)e.GetListSourceFieldValue("NQUANTITY");
-                double dblRate = (double)e.GetListSourceFieldValue("NRATE");
                 // This handler stores the product as a double rather than as text.
-                e.Value = Convert.ToDouble(TotalQty * dblRate);
+                e.Value = GetQuantityTimesRate(e);
             }
             // This check sits outside the IsGetData block, so the RowNumber column shows the
             // 1-based row index in place of the product: list row 0 shows 1.
             if (e.Column.Name == "RowNumber")
                 e.Value = (e.ListSourceRowIndex + 1);
         }
+
+        /// <summary>
+        /// Gives quantity times rate for the list row being drawn. Both fields are cast straight
+        /// to double, so every row must hold double values there.
+        /// </summary>
+        private static double GetQuantityTimesRate(GridColumnDataEventArgs e)
+        {
+            double TotalQty = (double)e.GetListSourceFieldValue("NQUANTITY");
+            double dblRate = (double)e.GetListSourceFieldValue("NRATE");
+            return TotalQty * dblRate;
+        }
+
         private void TxtSettlementName_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
             // The first click only loads the settlements and returns without showing them. Later
@@ -77,16 +85,17 @@
                 instructionsParam.iclooseslip = "206";
             instructionsParam.CalledFrom = "I";
             instructionsParam.SCANFILESIZE = mInstructionScan.ImageByte;
-            // The name is CSLIPNO, then NSLIPNO zero-padded to 12 digits, a dash and i zero-padded
-            // to 4. For example, "AB", 57 and 3 give "AB000000000057-0003.jpeg". With no image,
-            // the name and content stay null.
-            instructionsParam.CSCANFILENAME = mInstructionScan.ImageByte != null ? String.Format(@"{0}-{1}.jpeg", CurrInstructions.CSLIPNO + Convert.ToString(CurrInstructions.NSLIPNO).PadLeft(12, '0'), Convert.ToString(i).PadLeft(4, '0')) : null;
+            // The name is built once, so the parameter and the CSV line always carry the same one.
+            // With no image, the name and content are both null.
+            bool hasImage = mInstructionScan.ImageByte != null;
+            string scanFileName = hasImage ? GetScanImageFileName() : null;
+            instructionsParam.CSCANFILENAME = scanFileName;
             // The content is a CSV line with the slip prefix padded to four characters, the same
             // file name and the current local time.
-            instructionsParam.CSCANFILECONTENT = (mInstructionScan.ImageByte != null) ? AppControls.MyMethods.GetCSV(CurrInstructions.CSLIPNO.PadRight(4)
+            instructionsParam.CSCANFILECONTENT = hasImage ? AppControls.MyMethods.GetCSV(CurrInstructions.CSLIPNO.PadRight(4)
                     , CurrInstructions.NSLIPNO
                     , "E"
-                    , String.Format(@"{0}-{1}.jpeg", CurrInstructions.CSLIPNO + Convert.ToString(CurrInstructions.NSLIPNO).PadLeft(12, '0'), Convert.ToString(i).PadLeft(4, '0'))//scanfilename
+                    , scanFileName
                     , 1
                     , CurrInstructions.NFILETYPE
                     , System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss")) : null;
@@ -98,6 +107,19 @@
             templiqaccount = string.Empty;
 
         }
+
+        /// <summary>
+        /// Names the scanned image of the current instruction: CSLIPNO, then NSLIPNO zero-padded to
+        /// 12 digits, a dash and i zero-padded to 4. For example, "AB", 57 and 3 give
+        /// "AB000000000057-0003.jpeg".
+        /// </summary>
+        private string GetScanImageFileName()
+        {
+            string slipNumber = CurrInstructions.CSLIPNO + Convert.ToString(CurrInstructions.NSLIPNO).PadLeft(12, '0');
+            string imageNumber = Convert.ToString(i).PadLeft(4, '0');
+            return String.Format(@"{0}-{1}.jpeg", slipNumber, imageNumber);
+        }
+
         /// <summary>
         /// The name is copied only when client details came back.
         /// </summary>
@@ -139,9 +161,20 @@
 
         private void TxtEaryPayinBOID_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
-            // This passes a null BOID and false. The validator passes the entered BOID and true.
+            // A search names no BOID. The validator passes the entered BOID and true.
+            RequestEarlyPayInClients(null, false);
+        }
+
+        /// <summary>
+        /// Asks the service for early pay-in clients of the current instruction's firm and exchange.
+        /// The completion handler is attached before the call starts, once for each request.
+        /// </summary>
+        /// <param name="boid">The BOID to look up, or null when the search button is used.</param>
+        /// <param name="fromValidation">True when an entered BOID is being validated.</param>
+        private void RequestEarlyPayInClients(string boid, bool fromValidation)
+        {
             Helper.GetOtherClientListCompleted += _HelpersSrvClient_GetOtherClientListCompleted;
-            Helper.GetOtherClientListAsync(CurrInstructions.NFIRMNUMBER, null, Convert.ToString(GetExchangeCode(CurrInstructions.CEXCHANGEID)), User.Current, SearchType.EarlyPayIn, false);
+            Helper.GetOtherClientListAsync(CurrInstructions.NFIRMNUMBER, boid, Convert.ToString(GetExchangeCode(CurrInstructions.CEXCHANGEID)), User.Current, SearchType.EarlyPayIn, fromValidation);
         }
 
         private void TxtEaryPayinBOID_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -161,27 +194,22 @@
                         var _tempClient = mEarlyPayInClients.Where(s => s.CEARLYPAYINBOID == BOID).SingleOrDefault();
                         if (_tempClient != null)
                         {
-                            CurrInstructions.CEARLYPAYINBOID = _tempClient.CEARLYPAYINBOID;
-                            CurrInstructions.CEARLYPAYINNAME = _tempClient.CEARLYPAYINNAME;
-                            e.IsValid = true;
-                            e.ErrorContent = null;
+                            SetEarlyPayIn(_tempClient.CEARLYPAYINBOID, _tempClient.CEARLYPAYINNAME);
+                            AcceptEarlyPayInEntry(e);
                         }
                         else
                         {
                             // An unmatched value is kept as typed with the name "Invalid BOID",
                             // and e.IsValid is left untouched.
-                            CurrInstructions.CEARLYPAYINBOID = Convert.ToString(e.Value);
-                            CurrInstructions.CEARLYPAYINNAME = "Invalid BOID";
+                            SetEarlyPayIn(Convert.ToString(e.Value), "Invalid BOID");
                         }
                     }
                     else
                     {
                         // Without a cached list, the value is accepted for now and sent to the
                         // service for lookup.
-                        Helper.GetOtherClientListCompleted += _HelpersSrvClient_GetOtherClientListCompleted;
-                        Helper.GetOtherClientListAsync(CurrInstructions.NFIRMNUMBER, BOID, Convert.ToString(GetExchangeCode(CurrInstructions.CEXCHANGEID)), User.Current, SearchType.EarlyPayIn, true);
-                        e.IsValid = true;
-                        e.ErrorContent = null;
+                        RequestEarlyPayInClients(BOID, true);
+                        AcceptEarlyPayInEntry(e);
                     }
                 }
             }
@@ -193,13 +221,32 @@
                 {
                     e.IsValid = false;
                     e.ErrorContent = "Please Enter Valid BOID";
-                    CurrInstructions.CEARLYPAYINBOID = string.Empty;
-                    CurrInstructions.CEARLYPAYINNAME = string.Empty;
+                    SetEarlyPayIn(string.Empty, string.Empty);
                     // Focus moves to txtPledgeFinBuyerBenfID.
                     SetFocus(txtPledgeFinBuyerBenfID);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the early pay-in BOID and then its name on the current instruction. It does not
+        /// judge the entry: the caller decides whether the editor is valid.
+        /// </summary>
+        private void SetEarlyPayIn(string boid, string name)
+        {
+            CurrInstructions.CEARLYPAYINBOID = boid;
+            CurrInstructions.CEARLYPAYINNAME = name;
+        }
+
+        /// <summary>
+        /// Marks the editor's entry as valid and clears any earlier error text.
+        /// </summary>
+        private static void AcceptEarlyPayInEntry(DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            e.IsValid = true;
+            e.ErrorContent = null;
+        }
+
         private void cTxttranReasonCode_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
             // The reason-code list is loaded on every click, with no caching here.
